The seven read-only text properties of DsdData, from LogFilePath to ProjectPath, each spell out the same rule by hand: a missing or empty native string is returned as null. Nothing in their documentation says so, so a caller only finds out by reading a getter body or by hitting the null. The rule should be stated once in the class, so the properties cannot drift apart, and each property's documentation should tell callers when to expect null. Values returned, property names and object lifetime guarantees must stay exactly as they are today.

Seven getters are involved: LogFilePath, CategoryName, SelectionSetName, SheetSetName, Password, DestinationName and ProjectPath. Each one passes the pointer from GetImpObj to its own native function, builds a managed string from the result, turns an empty string into null, calls GC.KeepAlive(this) and returns. Only the name of the native function differs. Everything else is the same five statements, repeated seven times.

The repetition hides a decision that matters to callers. Handing back null where the managed string is empty is a choice, not something the string constructor does. The only explanation of it sits as a comment inside LogFilePath, and the other six getters carry the same check with no word on why. Someone who edits CategoryName alone has no hint in that getter that six siblings are meant to behave the same way.

Callers are worse off still. The summaries give only the name of each setting, for example the log file path or the category name. None of them mentions null. Code that takes the length of SheetSetName straight away works while a sheet set is named and throws NullReferenceException once it is not, and the documentation gives no warning of that.

I want the rule in one private method, NullIfEmpty, which takes the managed string that has just been built and returns either that string or null. Each getter then shrinks to a single return that names its native function, which is the only thing that really distinguishes it. The explanation of the null pointer case moves into the method along with the check it explains.

The method takes a string rather than the native pointer. Accepting the pointer would shorten the getters a little more, but it would fix a pointer type in a signature and make the helper unsafe as well. If the construction stays in the getter, each native result goes through the same new string expression as now, and the helper is ordinary managed code. That is the smaller commitment for the same benefit.

Passing the native function as a delegate would remove even the repeated GetImpObj call. I decide against it. A delegate type with pointers in its signature has to be declared specially, and each read would go through a delegate, all to save a few characters per property. The explicit call also keeps each native function name next to the property it serves, which is what a reader looks for first.

The part that needs care is GC.KeepAlive(this). Today it comes after the native call and after the string has been built, so the wrapper cannot be finalized while the native characters are still being copied. That protection must not be lost by moving the statement. A static helper taking only a string would lose it, because nothing in the getter would refer to the wrapper after the native call had started.

So NullIfEmpty is an instance method, and it makes the KeepAlive call itself. A getter calls it on this, and its argument has to be evaluated before the call can run. The instance is therefore still needed while the native function runs and while new string copies its result, and it stays reachable up to the KeepAlive inside the method. The guarantee covers the same stretch of work as before. I want a comment to say this, since otherwise a later tidy-up could easily mark the method static.

Take LogFilePath when the native function returns a null pointer. Under the present lines, new string gives "", String.IsNullOrEmpty is true, nullA becomes null and the getter returns null. Under the new lines the same expression gives "", NullIfEmpty receives it, the check is true and null comes back. A pointer to an empty native string follows the same path in both cases, so the two situations remain indistinguishable to a caller, as they are now.

Now take CategoryName when the native text is "Plans". At present nullA holds "Plans", the check is false and "Plans" is returned. With the new lines NullIfEmpty gets "Plans", skips the null branch and returns the same string. A native value of one space behaves alike on both sides too: String.IsNullOrEmpty does not count whitespace as empty, so the space is returned untouched. I deliberately keep that check instead of the whitespace variant, because trimming away such a value would be a change in results that nobody asks for.

I did consider returning an empty string, which many callers would find easier to handle. That would break any code that tests one of these properties against null to learn whether the setting is present. DsdData is passed to both the Dwf3dOptions and the PublishUIEventArgs constructors, so the object travels beyond this class, and such tests probably exist. Documenting the present result is the safe course.

For the documentation, each of the seven properties gets a value element in the language and layout of the existing summaries. It says that the property is null when the native value is a null pointer or an empty string. I repeat the sentence on every property rather than point to a shared place, because editor tooltips show the text of the member at hand. This is one repetition that helps the reader.

The file's opening comment needs a small addition too. It says that most members end with GC.KeepAlive(this), and the string getters no longer contain that statement themselves. A sentence naming NullIfEmpty as the source of both the null rule and the keep-alive lets a reader who misses the statement in a getter find where it went. The method itself goes directly after ProjectPath, the last of the getters that use it.

A test should pin the result for each property, not just one, since the likeliest slip here is pairing a property with the wrong native function. Giving each setting a different text and checking that each property returns its own would catch that. A second case should cover an object with those settings empty and expect null, not "", from all seven. The lifetime guarantee is hard to test reliably, because it depends on when the garbage collector runs, so I rely on the method being an instance method and on its comment. Public names and types do not change, so callers should compile as they are.

@@ -6,7 +6,7 @@
  * and int. Entry lists move as DsdEntryCollection objects: GetDsdEntryCollection builds and fills
  * a fresh native collection, and SetDsdEntryCollection passes a collection's pointer to the native
  * setter. Most members end with GC.KeepAlive(this) so the wrapper stays alive until the native
- * call returns.
+ * call returns. The string getters get both the null rule and the keep-alive from NullIfEmpty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,102 +102,88 @@
         /// <summary>
         /// 日志文件路径
         /// </summary>
+        /// <value>
+        /// 原生值为空指针或空字符串时为 null
+        /// </value>
         public unsafe string LogFilePath 
         {
-            get
-            {
-                // new string on a null char pointer gives an empty string. A missing value and an
-                // empty value therefore both reach the check below and come back as null.
-                string nullA = new string(acplDsdDataGetLogFilePath(GetImpObj()));
-                if (String.IsNullOrEmpty(nullA))
-                    nullA = null;
-                GC.KeepAlive(this);
-                return nullA;
-            }
+            get { return NullIfEmpty(new string(acplDsdDataGetLogFilePath(GetImpObj()))); }
         }
         /// <summary>
         /// 分类名称
         /// </summary>
+        /// <value>
+        /// 原生值为空指针或空字符串时为 null
+        /// </value>
         public unsafe string CategoryName 
         {
-            get
-            {
-                string nullA = new string(acplDsdDataGetCategory(GetImpObj()));
-                if (String.IsNullOrEmpty(nullA))
-                    nullA = null;
-                GC.KeepAlive(this);
-                return nullA;
-            }
+            get { return NullIfEmpty(new string(acplDsdDataGetCategory(GetImpObj()))); }
         }
         /// <summary>
         /// 选择集名称
         /// </summary>
+        /// <value>
+        /// 原生值为空指针或空字符串时为 null
+        /// </value>
         public unsafe string SelectionSetName 
         {
-            get
-            {
-                string nullA = new string(acplDsdDataGetSet(GetImpObj()));
-                if (String.IsNullOrEmpty(nullA))
-                    nullA = null;
-                GC.KeepAlive(this);
-                return nullA;
-            }
+            get { return NullIfEmpty(new string(acplDsdDataGetSet(GetImpObj()))); }
         }
         /// <summary>
         /// 图纸集名称
         /// </summary>
+        /// <value>
+        /// 原生值为空指针或空字符串时为 null
+        /// </value>
         public unsafe string SheetSetName 
         {
-            get
-            {
-                string nullA = new string(acplDsdDataGetSheetSet(GetImpObj()));
-                if (String.IsNullOrEmpty(nullA))
-                    nullA = null;
-                GC.KeepAlive(this);
-                return nullA;
-            }
+            get { return NullIfEmpty(new string(acplDsdDataGetSheetSet(GetImpObj()))); }
         }
         /// <summary>
         /// 密码
         /// </summary>
+        /// <value>
+        /// 原生值为空指针或空字符串时为 null
+        /// </value>
         public unsafe string Password 
         {
-            get
-            {
-                string nullA = new string(acplDsdDataGetPwd(GetImpObj()));
-                if (String.IsNullOrEmpty(nullA))
-                    nullA = null;
-                GC.KeepAlive(this);
-                return nullA;
-            }
+            get { return NullIfEmpty(new string(acplDsdDataGetPwd(GetImpObj()))); }
         }
         /// <summary>
         /// 目标名称
         /// </summary>
+        /// <value>
+        /// 原生值为空指针或空字符串时为 null
+        /// </value>
         public unsafe string DestinationName 
         {
-            get
-            {
-                string nullA = new string(acplDsdDataGetDest(GetImpObj()));
-                if (String.IsNullOrEmpty(nullA))
-                    nullA = null;
-                GC.KeepAlive(this);
-                return nullA;
-            }
+            get { return NullIfEmpty(new string(acplDsdDataGetDest(GetImpObj()))); }
         }
         /// <summary>
         /// 项目路径
         /// </summary>
+        /// <value>
+        /// 原生值为空指针或空字符串时为 null
+        /// </value>
         public unsafe string ProjectPath 
         {
-            get
-            {
-                string nullA = new string(acplDsdDataGetProjPath(GetImpObj()));
-                if (String.IsNullOrEmpty(nullA))
-                    nullA = null;
-                GC.KeepAlive(this);
-                return nullA;
-            }
+            get { return NullIfEmpty(new string(acplDsdDataGetProjPath(GetImpObj()))); }
+        }
+        /// <summary>
+        /// Applies the rule shared by all string getters: a missing native string and an empty one
+        /// both come back as null. Any other text, whitespace included, is returned unchanged.
+        /// </summary>
+        private string NullIfEmpty(string text)
+        {
+            // Must stay an instance method. The getters call it on this after the native call has
+            // returned and its characters have been copied into text, so the wrapper stays
+            // reachable for all of that work.
+            GC.KeepAlive(this);
+            // new string on a null char pointer gives an empty string. A missing value and an
+            // empty value therefore both reach this check and come back as null.
+            if (String.IsNullOrEmpty(text))
+                return null;
+            return text;
         }
         /// <summary>
         /// 是否添加图章
